When a rebase meets a field that the administrator and the server both changed, RebaseOnto always takes the local value. Let the host say, per field, that the server's value should stand, so an administrator can accept a colleague's change without losing their other edits.

RebaseOnto starts from a snapshot of the server record and then copies over every field whose desired value differs from the baseline. It never asks whether the server moved that field too, and its own comment admits that a conflict still takes the local value and has to be resolved beforehand. So a host that offers a choice between "mine" and "theirs" can pass on only the first answer. For the second it has to doctor the desired values before calling, which is easy to get wrong.

I want the choice to travel with the call, as an optional list of field names that keep the server's value. Having the host reset those fields in the desired values would also work, but it spreads the merge rule outside the method that owns it. Making the server win every conflict would change results for everyone. The sync service calls this with three arguments and then builds a patch from the rebased values, so an omitted list has to mean exactly what happens today.

Take a baseline Ticket of "A-1", a server Ticket of "A-2" and a desired Ticket of "A-3", with DecisionNotes edited locally as well. Today the result carries "A-3" and the local notes. With Ticket named as a field to keep, it carries "A-2" and still the local notes. Naming a field the administrator never edited makes no difference, because that field already comes from the server.

A misspelt name is the dangerous case: "ticket" would match nothing, and the local value would quietly overwrite the one the administrator chose to keep. I therefore reject any name outside EditableFields with an ArgumentException before merging, comparing case-sensitively. Tests should pin down the three-argument result, the kept field alongside another local edit, an empty list behaving like an omitted one, and the exception for an unknown name. The host screens probably need a follow-up to pass the choice through.

@@ -399,11 +399,23 @@
 
     /// <summary>
     /// Apply this administrator's edits, the fields that differ from the loaded baseline, onto
-    /// the server's current values.
-    /// </summary>
+    /// the server's current values. Fields named in <paramref name="keepServer"/> keep the
+    /// server's value even if edited locally, for conflicts the administrator settled that way.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="keepServer"/> names a field an administrator cannot edit.
+    /// </exception>
     public DecisionAdministratorValues RebaseOnto(
-        DecisionRecord baseline, DecisionRecord server, DecisionAdministratorValues desired)
-    {
+        DecisionRecord baseline, DecisionRecord server, DecisionAdministratorValues desired,
+        IEnumerable<string>? keepServer = null)
+    {
+        // A misspelt name would otherwise let the local value win unnoticed.
+        var keep = new HashSet<string>(keepServer ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        var unknown = keep.Except(DecisionAdministratorValues.EditableFields).ToList();
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                "Not administrator-editable fields: " + string.Join(", ", unknown), nameof(keepServer));
+
         var b = DecisionAdministratorValues.From(baseline);
         var merged = DecisionAdministratorValues.From(server);
 
@@ -411,7 +423,8 @@
         {
             if (FieldEquals(b.Get(field), desired.Get(field))) continue;
             // Only locally edited fields override the server copy. If DetectConflicts found a
-            // conflict, this still takes the local value, so resolve conflicts before rebasing.
+            // conflict, the local value wins unless the caller listed the field in keepServer.
+            if (keep.Contains(field)) continue;
             merged = merged.With(field, desired.Get(field));
         }
 
